The test base can only produce a tap: a touch that begins and ends on the same spot, one frame each, with no movement. Any test that needs a finger moving across the screen or resting on a button has to build touches by hand, and even then every touch has a zero movement delta, so code that reads how far a finger moved never sees anything. Tests need a swipe between two screen points, with honest per-frame deltas, and a press held for a given time, both also aimable at objects through a camera the way taps already are. Existing tap and touch calls must behave exactly as now.

Every touch a test can make today goes through the `Touch(TouchPhase phase, float x, float y)` helper. It builds a single `Touch` for finger 0 at the given point with `Vector2.zero` as its delta, hands it to `Host.Touches` and advances one frame of `0.05f`. `Tap` sits on top of it: it turns a target's world position into a screen point with `cam.WorldToScreenPoint`, then sends a Began and an Ended on that point. That is the whole of the input vocabulary the base class offers.

The gap is plain once a test wants anything but a tap. A test can already call `Touch(TouchPhase.Moved, x, y)`, but the delta it reports is always zero no matter how far the point jumped since the last frame. Code under test that reads `deltaPosition` to follow a drag or a swipe therefore sees a finger that teleports without ever moving. A held press is possible only by calling `Touch` with Stationary in a loop and working out by hand how many frames make a given time, a sum that depends on the `0.05f` buried inside the helper.

What I want is a small, coherent extension of the same vocabulary: a swipe from one screen point to another that reports real per-frame movement, a press held still for a number of seconds, and the camera-aimed forms of both so tests can say "drag from this button to that one" or "press this button for half a second" just as they say "tap this button" now.

The first thing is the frame length. It is a literal inside `Touch`, and a held press needs to divide seconds by it. I lift it into a `const float touchFrame = 0.05f` near the top of the class. Being a constant it is a literal field, so the reflection pass in the constructor, which skips `IsLiteral` fields, leaves it alone and it adds nothing to the state that gets reset between tests. `Touch` then advances by `touchFrame`, which is the same `0.05f` as before.

Next, a touch with a delta. I keep `Touch(TouchPhase, float, float)` exactly as it is to callers and make it forward to a new overload taking a `Vector2` position and a `Vector2` delta. Only the new overload calls `Host.Touches` and `Host.Frame`. The old form passes `Vector2.zero`, so input tests that call `Touch(TouchPhase.Ended, 100, 150)` still produce finger 0 at (100, 150) with a zero delta and one frame of `0.05f`. Overloading on argument types is safe here: an int or float pair can never bind to two `Vector2` parameters, so no existing call changes meaning.

The swipe is the core of the feature. It takes a start point, an end point and a number of Moved frames. It sends Began at the start with zero delta, then `steps` Moved frames that walk the way in equal parts, each carrying the difference from the previous point as its delta, then Ended at the end point with zero delta. I compute each intermediate point component by component from the start, `from.x + (to.x - from.x) * i / steps`, rather than adding a step repeatedly, so rounding cannot pile up. I also pin the last Moved frame to exactly `to`, so the deltas always sum to the full distance and the Ended point equals the last Moved point. I deliberately write this with the `x` and `y` components and `new Vector2` rather than vector arithmetic, because the helpers here only ever construct vectors and read their components, and I do not want the base class to lean on operators it has not used before.

An example makes the difference concrete. Today a test wanting to move a finger from (100, 150) up to (100, 250) might send Began at (100, 150), Moved at (100, 200), Moved at (100, 250) and Ended at (100, 250), and every one of those touches reports a delta of (0, 0). With the new swipe, `Swipe(new Vector2(100, 150), new Vector2(100, 250), 4)` sends Began at (100, 150) with delta (0, 0), then Moved at (100, 175), (100, 200), (100, 225) and (100, 250), each with delta (0, 25), then Ended at (100, 250) with delta (0, 0). That is six frames, 0.3 seconds of game time, and the deltas add up to exactly the 100 pixels travelled.

For the step count, zero or a negative number would produce no movement at all while still calling itself a swipe, which would only hide a mistake in a test. I reject it with an `ArgumentOutOfRangeException` naming `steps`. That is a helper refusing a nonsensical request, not a guard bolted on for its own sake: a swipe without a Moved frame is a tap and should be written as one.

The held press sends Began, then Stationary frames, then Ended, all on the same point with zero delta. The number of frames comes from `seconds / touchFrame`, rounded to the nearest whole number with `Math.Round`, because `0.05f` is not exact in binary and a plain cast could land on 9 where 10 is meant. The Began frame already counts as one frame of contact, so the Stationary count is that total minus one, and never below zero. For `Hold(p, 0.5f)` that gives ten frames of contact, Began plus nine Stationary, so 0.5 seconds have passed before the Ended frame arrives. For a requested time shorter than one frame, such as 0.01 seconds, the total rounds to zero and the press collapses to Began then Ended, which is the same as a tap on that point.

Aiming at objects needs the screen point conversion that `Tap` does inline today. I pull it into a `ScreenPoint(Camera, Component)` helper returning the `x` and `y` of `WorldToScreenPoint`, and `Tap` uses it with the new overload. `Tap` still sends exactly a Began and an Ended at that point with zero deltas, one `0.05f` frame each, so the HUD and comic tests that tap buttons behave as before. `Drag(cam, from, to, steps)` is then a swipe between two objects' screen points, and `Press(cam, target, seconds)` is a held press on one.

I considered letting the finger id vary so tests could run two fingers, but `Host.Touches` is only ever handed a single touch in this class, and supporting two fingers would mean assuming more about how the host stores and merges touches than I know. I also thought about giving the swipe a duration instead of a step count. A count maps directly onto frames, onto what the input code sees and onto the numbers a test asserts on, while a duration would hide a rounding step behind the call. The held press is the one place where seconds are the natural unit, which is why it alone converts.

Since `Host.Touches` is probably read fresh each frame, every phase goes out as its own call followed by its own frame, exactly as `Touch` does now; none of the new helpers send two phases in one frame. The header comment of the file speaks only of resetting state, so I extend it by a sentence saying the base also drives a scene's input, a frame per touch phase, so the class comment stays true to what the class now offers.

A test of these helpers should pin down the exact phase sequence of a swipe with its points and deltas, for instance the (100, 150) to (100, 250) case in four steps, and check that the deltas sum to the distance travelled. It should check that a half-second press yields Began, nine Stationary frames and Ended, that a press shorter than a frame degrades to Began and Ended, and that a swipe with zero steps throws. A drag between two buttons seen through the UI camera should start on the first button's screen point and end on the second's.

@@ -1,5 +1,6 @@
 // Test helper: gives each test a fresh engine and a fresh game state (statics and messenger tables
-// as they were at start), since Unity would start each run in a new player.
+// as they were at start), since Unity would start each run in a new player. It also drives the
+// input a scene would see: taps, swipes and held presses, one frame per touch phase.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		typeof(Messenger<string>), typeof(Messenger<ComicMenu>), typeof(Messenger<bool, bool>),
 		typeof(Messenger<string, string>), typeof(Messenger<int, MarkSet.MarkLayer>),
 	};
+
+	/// <summary>The game time each touch phase is held for: one frame of input.</summary>
+	const float touchFrame = 0.05f;
 
 	protected Game()
 	{
@@ -133,10 +137,51 @@
 			BuildLevel("Level " + index, false);
 	}
 
+	/// <summary>One frame of finger 0 at the screen point, standing still.</summary>
 	protected static void Touch(TouchPhase phase, float x, float y)
 	{
-		Host.Touches(new Touch(0, phase, new Vector2(x, y), Vector2.zero));
-		Host.Frame(0.05f);
+		Touch(phase, new Vector2(x, y), Vector2.zero);
+	}
+
+	/// <summary>One frame of finger 0 at the screen point, having moved by `delta` since the last frame.</summary>
+	protected static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		Host.Touches(new Touch(0, phase, position, delta));
+		Host.Frame(touchFrame);
+	}
+
+	/// <summary>
+	/// A swipe between two screen points: Began at the start, `steps` Moved frames that cover the
+	/// way in equal parts, each with its delta, then Ended at the end point.
+	/// </summary>
+	protected static void Swipe(Vector2 from, Vector2 to, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", "a swipe needs at least one Moved frame");
+		Touch(TouchPhase.Began, from, Vector2.zero);
+		Vector2 at = from;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 next = i == steps ? to : new Vector2(
+				from.x + (to.x - from.x) * i / steps,
+				from.y + (to.y - from.y) * i / steps);
+			Touch(TouchPhase.Moved, next, new Vector2(next.x - at.x, next.y - at.y));
+			at = next;
+		}
+		Touch(TouchPhase.Ended, to, Vector2.zero);
+	}
+
+	/// <summary>
+	/// A press held still for `seconds`: Began, then Stationary frames until that time has passed,
+	/// then Ended. A time shorter than a frame is a plain Began and Ended.
+	/// </summary>
+	protected static void Hold(Vector2 at, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / (double)touchFrame);
+		Touch(TouchPhase.Began, at, Vector2.zero);
+		for (int i = 1; i < frames; i++)
+			Touch(TouchPhase.Stationary, at, Vector2.zero);
+		Touch(TouchPhase.Ended, at, Vector2.zero);
 	}
 
 	/// <summary>Runs frames until the condition holds, at most `limit` of them.</summary>
@@ -195,12 +240,31 @@
 		return go;
 	}
 
+	/// <summary>The screen point where the camera sees the object, where a finger would land on it.</summary>
+	protected static Vector2 ScreenPoint(Camera cam, Component target)
+	{
+		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
+		return new Vector2(p.x, p.y);
+	}
+
 	/// <summary>A tap on the object's screen point: a touch Began, then Ended, a frame each.</summary>
 	protected static void Tap(Camera cam, Component target)
 	{
-		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
-		Touch(TouchPhase.Began, p.x, p.y);
-		Touch(TouchPhase.Ended, p.x, p.y);
+		Vector2 p = ScreenPoint(cam, target);
+		Touch(TouchPhase.Began, p, Vector2.zero);
+		Touch(TouchPhase.Ended, p, Vector2.zero);
+	}
+
+	/// <summary>A swipe from one object's screen point to another's, in `steps` Moved frames.</summary>
+	protected static void Drag(Camera cam, Component from, Component to, int steps)
+	{
+		Swipe(ScreenPoint(cam, from), ScreenPoint(cam, to), steps);
+	}
+
+	/// <summary>A press held on the object's screen point for `seconds`.</summary>
+	protected static void Press(Camera cam, Component target, float seconds)
+	{
+		Hold(ScreenPoint(cam, target), seconds);
 	}
 
 	/// <summary>A data file shipped under data/, handed to its TextAsset as the inspector would.</summary>
